The search line above the crafting panel only finds recipes by the name of the item they make. A player holding a pile of one material, and wondering what can be made from it, gets no help: typing the material's name shows only recipes whose own name happens to match.

Let the player switch the search line to look at the materials a recipe needs, and show clearly when that is on. It should start switched off, work together with the category tabs, keep whatever is already typed, and need no more minimum width than the strip does now.

The whole decision about which recipes survive sits in the RemoveAll call of the Filter prefix. For every recipe that has an item, it hands FilterCore.Keep four things: the current tab, the query, the category from Of, and the localized name of the item being made. That last argument is the only text the query can ever be compared with, so a recipe's ingredients have no influence on the result. The gap is in what is offered to the matcher and not in the matcher itself.

Take the query "wood" with the All tab selected, and a recipe that makes "Club" from "Wood". Today Keep receives "Club" as the name. I infer that Keep does some kind of text match, so it rejects that and the recipe disappears from the list. A recipe making "Wood arrow" stays, because its own name carries the word. The player therefore sees a list that looks like an answer to "what uses wood" but is really an answer to "what is called wood".

With the material search on, the same query gives Keep the name "Wood" for the first recipe, and it is kept. The arrow recipe stays as well if wood is among its materials, but now for that reason and not because of its title. With the switch off, both recipes get exactly the call they get today, with the same four arguments.

The simplest alternative is to always test both the item name and the materials. I decide against it because it changes what every existing search returns: someone typing "wood" to find one particular item would suddenly get everything built from wood. A special leading character in the query would avoid that, but nobody discovers such a thing by looking at the strip. The row already holds clickable tabs, so one more button, labelled Uses and tinted in the same highlight colour when active, suits what is there.

I want the matching rules to stay in FilterCore. So a small Matches method calls Keep once per material, putting the material's localized name where the item name normally goes, and returns true on the first hit. Case handling and whatever else Keep does with the query then apply equally in both modes. One consequence is that a query is judged against one material at a time, so words belonging to two different materials probably do not combine into a match. That seems the natural reading of a single search line.

The category still comes from Of applied to the recipe, whichever names are searched. Searching for a metal with the Armor tab selected should mean armor made from that metal, and passing the recipe's own category along with each material name gives precisely that. Categorising the material instead would be wrong, since a raw material is hardly ever armor.

An empty query needs care. If the material loop ran with nothing typed, a recipe with no materials would never reach Keep and would vanish from its tab merely because the button is lit. So Matches uses the item name whenever the query is null, empty or only spaces, and the tab alone settles the matter just as it does now. A recipe with no materials is dropped only when something has really been typed in material mode, which is correct because it cannot use what was asked for. Individual requirements without an item are skipped instead of being dereferenced.

I deliberately ignore amounts. A requirement can probably carry a zero amount for the first craft and still ask for more at higher quality levels, and a player looking for a use for that material wants to see the recipe either way. Only the presence of the material counts, and the comment in the loop says so, to stop someone tightening it later without thinking about upgrades.

Space in the row is the main layout concern. The search field claims a minimum of 150 units and stretches beyond that. The new button takes 50 units, and with a 5 unit gap that makes 55, so I lower the field's minimum to 95. The total minimum of the row is then unchanged, and since the field has a flexible width of 1 it still takes up spare room when there is any. The cost is a narrower field on a tight panel, which I prefer to pushing the last tab outside the strip.

The player must also be able to tell which mode is active. Tint already colours the tabs from static state, so it colours the button as well, and I move the two colours into a small helper so that the tabs and the button cannot drift apart. The placeholder follows the mode too, reading "Search materials" or "Search recipes". It is handed to Widgets.Input when the strip is built, so a strip built again while the mode is on starts with the right text. Clicking the button updates the placeholder, leaves the typed text alone and calls Apply, so the same word is looked up the other way at once.

The debug line in Report is suppressed while its key stays the same, so the mode has to join that key; otherwise switching modes with equal counts would go unrecorded. The message says "material search" when the mode is on and keeps its present wording when it is off. Outside this class, the input checks read Focused and the HUD module calls Ensure and registers Patches; none of those signatures change.

A test should drive the prefix with a short recipe list and pin down five things: results with the mode off equal today's, a material match keeps a recipe whose own name does not match, the tab still excludes recipes of another category, an empty query with the mode on keeps a recipe that has no materials, and a requirement lacking an item causes no exception. The row width and the placeholder change still have to be checked in the running game, because they depend on how the widgets build their children.

@@ -5,6 +5,8 @@
  * InventoryGui to rebuild its crafting panel. A Harmony prefix on UpdateRecipeList then removes
  * recipes that FilterCore.Keep rejects, with Of sorting each recipe into a category. While the
  * search field has focus, two more patches block player input and skip InventoryGui.Update.
+ * The Uses button switches the search line from the names of the crafted items to the names of
+ * the materials their recipes need. Matches makes that choice for each recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
     private static string lastReport;
     private static Cat cat = Cat.All;
     private static string query = "";
+    /// <summary>
+    /// When set, the search line looks at the materials a recipe needs instead of the item it
+    /// makes. It starts off, so a plain search goes by item name.
+    /// </summary>
+    private static bool byMaterial;
+    private static Image usesImg;
+    private static string Hint => byMaterial ? "Search materials" : "Search recipes";
     private static readonly List<(Cat cat, Image img)> tabs = new();
     /// <summary>
     /// Looked up by name once, then invoked with a single false argument whenever the tab or query
@@ -75,8 +84,10 @@
         var search = Theme.Rect("Search", row);
         var searchLayout = search.gameObject.AddComponent<LayoutElement>();
         searchLayout.flexibleWidth = 1;
-        searchLayout.minWidth = 150;
-        @field = Widgets.Input(search, "Search recipes");
+        // Together with the 50 units of the Uses button and its 5 unit gap this comes to 150, so
+        // the button does not raise the minimum width of the row.
+        searchLayout.minWidth = 95;
+        @field = Widgets.Input(search, Hint);
         @field.pointSize = 15;
         var back = @field.targetGraphic as Image;
         if (back != null)
@@ -88,6 +99,21 @@
             query = v ?? "";
             Apply();
         });
+
+        var uses = Theme.Rect("Uses", row);
+        var usesLayout = uses.gameObject.AddComponent<LayoutElement>();
+        usesLayout.preferredWidth = usesLayout.minWidth = 50;
+        var usesButton = Widgets.Button(uses, "Uses", () =>
+        {
+            // The typed text stays, so the same word is looked up the other way.
+            byMaterial = !byMaterial;
+            if (@field.placeholder is TMP_Text hint)
+            {
+                hint.text = Hint;
+            }
+            Apply();
+        }, 15, false);
+        usesImg = usesButton.targetGraphic as Image;
 
         foreach (Cat c in Enum.GetValues(typeof(Cat)))
         {
@@ -108,13 +134,19 @@
         Plugin.Log.LogInfo("[Crafting] filter bar added above the crafting panel");
     }
 
+    private static Color TabColor(bool lit) => lit ? new Color(1, 0.8f, 0.42f) : Color.white;
+
     private static void Tint()
     {
+        if (usesImg != null)
+        {
+            usesImg.color = TabColor(byMaterial);
+        }
         foreach (var t in tabs)
         {
             if (t.img != null)
             {
-                t.img.color = t.cat == cat ? new Color(1, 0.8f, 0.42f) : Color.white;
+                t.img.color = TabColor(t.cat == cat);
             }
         }
     }
@@ -193,17 +225,48 @@
         }
     }
 
+    /// <summary>
+    /// Judges one recipe by the active tab and the search line. The tab always goes by what the
+    /// recipe makes, whichever names the search looks at.
+    /// </summary>
+    private static bool Matches(Recipe r)
+    {
+        var kind = (int)Of(r);
+        // With nothing typed there is no material to look for. Only the tab decides then, and a
+        // recipe without materials is not lost.
+        if (!byMaterial || string.IsNullOrWhiteSpace(query))
+        {
+            return FilterCore.Keep((int)cat, query, kind, Util.Loc(r.m_item.m_itemData.m_shared.m_name));
+        }
+        if (r.m_resources == null)
+        {
+            return false;
+        }
+        // One matching material is enough. Amounts are ignored, so a material that is needed only
+        // for upgrades counts too.
+        foreach (var need in r.m_resources)
+        {
+            var shared = need?.m_resItem?.m_itemData?.m_shared;
+            if (shared != null && FilterCore.Keep((int)cat, query, kind, Util.Loc(shared.m_name)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static void Report(int before, int after)
     {
-        // Logs one debug line only when the tab, query or counts change, because the prefix runs
-        // on every list rebuild.
-        var key = $"{cat}|{query}|{before}|{after}";
+        // Logs one debug line only when the tab, query, search mode or counts change, because the
+        // prefix runs on every list rebuild.
+        var key = $"{cat}|{query}|{byMaterial}|{before}|{after}";
         if (key == lastReport)
         {
             return;
         }
         lastReport = key;
-        Plugin.Log.LogDebug($"[Crafting] recipe list: {after} of {before} shown (tab {cat}, search '{query}')");
+        var mode = byMaterial ? "material search" : "search";
+        Plugin.Log.LogDebug($"[Crafting] recipe list: {after} of {before} shown (tab {cat}, {mode} '{query}')");
     }
 
     [HarmonyPatch]
@@ -224,9 +287,9 @@
                 return;
             }
             // Edits the game's list in place before the game uses it. Recipes without an item are
-            // always kept, and the rest are matched on their localized item name.
-            recipes.RemoveAll(r => r?.m_item != null
-                && !FilterCore.Keep((int)cat, query, (int)Of(r), Util.Loc(r.m_item.m_itemData.m_shared.m_name)));
+            // always kept, and the rest are matched on the localized name of the item or, in
+            // material search, of the materials it needs.
+            recipes.RemoveAll(r => r?.m_item != null && !Matches(r));
             Report(before, recipes.Count);
         }
 
